The `And` and `Or` predicate combinators in LinqExtensions are copies of each other. Each builds the shared "candidate" parameter, rewrites both bodies through a `ParameterReplacer`, joins them and wraps the result in a lambda. Only the joining call differs. `SingleAndInit` also repeats the null-to-new-instance fallback that `AutoInit` already provides.

Any fix to parameter rewriting currently has to be made twice and can drift between the two combinators. I want each piece of logic to live in one place. The trees produced, the evaluation behaviour and the public signatures must stay exactly as they are.

`And` and `Or` are extension methods on `Expression<Func<T, bool>>`, and both run the same five-step routine:
- create a `ParameterExpression` of type `T` named "candidate"
- build one `ParameterReplacer` around it
- run `Replace` on the left body and then the right body
- join the two rewritten bodies into a `BinaryExpression`
- return `Expression.Lambda<Func<T, bool>>` over the joined body and the new parameter

The only difference is the join: one calls `Expression.And` and the other `Expression.Or`. Every other line is identical.

That is a maintenance hazard, not a style nit. Rewriting parameters is the delicate part of these combinators. It decides which parameters are swapped and which nested-lambda parameters are left alone. Today that logic is wired up in two places.

The same replacer instance is deliberately used for both sides. Its `nested` set therefore accumulates lambda parameters seen on the left before the right is visited. If someone changes how the replacer is created or shared in one method and forgets the other, `And` and `Or` would quietly rewrite trees differently. Nothing would flag it. The fix is to give the routine one home and let the two public methods differ only in the join they ask for.

The natural shape is a private static generic helper that takes both predicates plus a `Func<Expression, Expression, BinaryExpression>` for the join. `And` then becomes a single call that passes `Expression.And` as a method group, and `Or` passes `Expression.Or`.

Both factory methods have overloads that take a `MethodInfo` as a third argument. The conversion to a two-argument `Func` selects the `(Expression, Expression)` overload, which is exactly what is called today. The helper keeps the local names `paramExpr`, `replacer`, `left`, `right` and `body` so the logic reads the same as before. Only the line that builds `body` changes, from a hard-coded factory to the supplied delegate.

I considered two other options:
- Pass an `ExpressionType` and call `Expression.MakeBinary`. That produces the same nodes, but it allows any binary node type. The helper would then need a check rejecting things like `Add` or `Assign`.
- Have `Or` call `And` on negated operands. That would change the shape of the resulting trees, and LINQ providers translate those trees.

The delegate keeps the set of possible joins exactly as narrow as the two public methods make it, with no validation code.

Behaviour stays the same, including the parts some might call quirks:
- The combinators still use `Expression.And` and `Expression.Or`, the non-short-circuiting operators, not `AndAlso`/`OrElse`. The existing doc comment on `And` says as much, and I keep that sentence.
- The parameter is still named "candidate". Tests or logs that print the expression text will see the same string.
- One replacer still serves both sides, in the same order: left first, then right. Any nested-lambda parameter recorded while visiting the left is still in the set when the right is visited, exactly as now.

Switching to short-circuit operators would be a behaviour change. Some providers and callers may rely on the current node types, so it is out of scope for a refactor.

Example with `And`: given `x => x.A > 1` and `y => y.B < 5`, today's code yields `candidate => (candidate.A > 1) & (candidate.B < 5)`. Under the new code, `And` hands the same two lambdas and `Expression.And` to the helper. The helper creates the same "candidate" parameter and rewrites both bodies with one replacer. The result is again `candidate => (candidate.A > 1) & (candidate.B < 5)`, a `BinaryExpression` of node type `And`.

Example with `Or`: the same inputs give `candidate => (candidate.A > 1) | (candidate.B < 5)` both before and after.

Chaining is unaffected because each call still returns a fresh lambda. Seeding with `True<T>()` and folding with `And` still produces nested `&` nodes one level per call, as before.

The second duplication is in `SingleAndInit`. It calls `FirstOrDefault(predicate)` on the list, stores the result in `model`, and returns `Activator.CreateInstance<T>()` when `model == null`, otherwise `model`. That is exactly what `AutoInit` does for any `T`. So `SingleAndInit` can return `source.FirstOrDefault(predicate).AutoInit()` and keep no copy of the fallback.

I checked the edge cases:
- For reference types, both comparisons are against null, so they agree.
- For non-nullable value types, `model == null` is false in both places, so the default value from `FirstOrDefault` is returned unchanged in both versions.
- For `Nullable<T>`, a missing match is null. `Activator.CreateInstance` then produces a null nullable in both versions.
- An empty list still yields a new `T`.
- A predicate that throws still throws from `FirstOrDefault` before any fallback runs.

Example: a list holding one item with `Id` 2 and a predicate `i => i.Id == 3`. Currently `model` is null, so a freshly constructed instance comes back. Under the new code, `FirstOrDefault` returns null and `AutoInit` constructs the same fresh instance.

The doc comment on `SingleAndInit` describes returning the first match and a new `T` from its parameterless constructor when `FirstOrDefault` yields null. It stays accurate without changes.

Some comments need adjusting. The summary on `And` explains the rewrite onto a fresh parameter. That work now happens in the helper, so I reword it to say the helper does the rewriting, and keep the example and the remark about `Expression.And` evaluating both sides. `Or` currently has no comment. Since it now visibly differs from `And` only in the join, I give it a short summary saying it uses `Expression.Or`, so both sides are evaluated as well. The helper gets a summary naming the single "candidate" parameter, the shared replacer, and that the join is one of the two factories.

Nothing else in the file needs to change:
- The public signatures of `And`, `Or`, `SingleAndInit` and `AutoInit` are untouched, so existing call sites compile and behave the same.
- The helper is private, so it adds nothing to the public surface of the `System.Linq` namespace that this class extends.
- No new import is needed: `Expression`, `BinaryExpression` and `Func` are already in scope through the existing usings.
- `ParameterReplacer` itself is unchanged. Its constructor, `Replace`, and its handling of nested lambdas are used exactly as before, just from one caller instead of two.

A test should pin down that the refactor is invisible:
- For `And` and `Or`, assert the body's `NodeType` (`ExpressionType.And` and `ExpressionType.Or`), that the lambda has exactly one parameter named "candidate", and that the compiled delegate returns the expected results on a few sample objects.
- Run both sides through an input that contains a nested lambda, such as `x => x.Items.Any(i => i > 0)`. This checks that the inner `i` survives while the outer parameter is replaced.
- For `SingleAndInit`, cover a match, no match on a reference type, and an empty list. Confirm the no-match cases return a non-null new instance.

@@ -45,12 +45,7 @@
 		/// </summary>
 		public static T SingleAndInit<T>(this List<T> source,Func<T,Boolean> predicate)
 		{
-			var model = source.FirstOrDefault(predicate);
-			if (model == null)
-			{
-				return Activator.CreateInstance<T>();
-			}
-			return model;
+			return source.FirstOrDefault(predicate).AutoInit();
 		}
 
 
@@ -71,28 +66,36 @@
         public static Expression<Func<T, bool>> False<T>() { return f => false; }
 
 		/// <summary>
-		/// Both bodies are rewritten onto a fresh parameter so the result is a single lambda. For
-		/// example, x =&gt; x.A &gt; 1 and y =&gt; y.B &lt; 5 become candidate =&gt; (candidate.A
-		/// &gt; 1) &amp; (candidate.B &lt; 5). Expression.And is used, so both sides are evaluated
-		/// when compiled.
+		/// Both bodies are rewritten onto a fresh parameter by Combine, so the result is a single
+		/// lambda. For example, x =&gt; x.A &gt; 1 and y =&gt; y.B &lt; 5 become candidate =&gt;
+		/// (candidate.A &gt; 1) &amp; (candidate.B &lt; 5). Expression.And is used, so both sides
+		/// are evaluated when compiled.
 		/// </summary>
 		public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> exp_left, Expression<Func<T, bool>> exp_right)
+		{
+			return Combine(exp_left, exp_right, Expression.And);
+		}
+
+		/// <summary>
+		/// Same as And, but the bodies are joined with Expression.Or, so both sides are also
+		/// evaluated when compiled.
+		/// </summary>
+		public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> exp_left, Expression<Func<T, bool>> exp_right)
+		{
+			return Combine(exp_left, exp_right, Expression.Or);
+		}
+
+		/// <summary>
+		/// Rewrites both bodies onto one "candidate" parameter with a single ParameterReplacer,
+		/// left first, and joins them with merge, which is Expression.And or Expression.Or.
+		/// </summary>
+		private static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> exp_left, Expression<Func<T, bool>> exp_right, Func<Expression, Expression, BinaryExpression> merge)
 		{
 			ParameterExpression paramExpr = Expression.Parameter(typeof(T), "candidate");
 			ParameterReplacer replacer = new ParameterReplacer(paramExpr);
 			Expression left = replacer.Replace(exp_left.Body);
 			Expression right = replacer.Replace(exp_right.Body);
-			BinaryExpression body = Expression.And(left, right);
-			return Expression.Lambda<Func<T, bool>>(body, paramExpr);
-		}
-
-		public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> exp_left, Expression<Func<T, bool>> exp_right)
-		{
-			ParameterExpression paramExpr = Expression.Parameter(typeof(T), "candidate");
-			ParameterReplacer replacer = new ParameterReplacer(paramExpr);
-			Expression left = replacer.Replace(exp_left.Body);
-			Expression right = replacer.Replace(exp_right.Body);
-			BinaryExpression body = Expression.Or(left, right);
+			BinaryExpression body = merge(left, right);
 			return Expression.Lambda<Func<T, bool>>(body, paramExpr);
 		}
     }
